The steering wheel works out its screen center only once, when the scene starts. If the wheel widget is moved later, or the screen changes size, every drag is measured around a stale point and the steering feels wrong. An opt-in setting should make the wheel find its center again at each press. Games that leave it off should behave exactly as they do now.

Each drag is measured as an angle around wheelCenter. Vector2.Angle is taken between Vector2.up and the touch position minus wheelCenter, and the side of the touch relative to wheelCenter.x picks the sign. wheelCenter is set once in Start from camera.WorldToScreenPoint of the transform's position. That screen point depends on where the widget sits and on the camera. A layout that slides the wheel in, a UI anchored to a screen edge, or a rotation of the device all move the real center away from the stored one. Once that happens every later angle is wrong.

Here is an example. Say the center was found at (100,100) and the wheel now sits at (300,100). A press at (300,150) should lie straight above the center, at angle 0. With the stale center the vector is (200,50), which gives about 75.96 degrees. Dragging to (350,100) gives a vector of (250,0) and an angle of 90. That moves wheelAngle by only about -14.04 when it should move by -90. With a fresh center the press gives 0 and the drag gives 90. The touch is right of center, so wheelAngle becomes -90. With the default wheelAngleMax of 500, wheelAngleScaledToOne and wheelRow come to 0.18.

I could recompute the center on every drag, but a press is the natural point. wheelOldAngle is taken right there in OnPress from wheelCenter, so a fresh center must be in place before that line runs. The center then holds steady for the whole gesture. I only recompute when isPressed is true, because a release needs no new center. I could also always recompute and drop the option. But a wheel whose transform is moved on purpose after Start, for example by other code or by a test, would suddenly steer around a different point. So the new public bool, recalculateCenterOnPress, defaults to false, and with it off the code keeps using the Start value just as it does today.

To avoid copying the projection, I move it into a small calculateWheelCenter method that Start and OnPress both call. The comments about Unity not providing the center and the pivot move with it. Start still resets wheelRow to 0 afterwards. The debug print in OnPress comes after the recompute, so it shows the center actually used.

Nothing else changes. The existing tests, the example that adds the component and sets camera, and reset() all go through the same fields. A test should move the wheel's transform after Start, turn the option on, and press and drag. It should then check that wheelRow follows the new center, for instance 0.18 for the drag above. With the option off, the same sequence should still give the old stale-center result.

@@ -29,12 +29,16 @@
 	/// gives a positive value.
 	/// </summary>
 	public static float wheelRow = 0;
+	/// <summary>
+	/// When true, the wheel's screen center is worked out again at every press, so a wheel that
+	/// moves or a screen that changes size after Start still steers around the right point.
+	/// Left false, the center found in Start is kept.
+	/// </summary>
+	public bool recalculateCenterOnPress = false;
 
 	void Start ()
 	{
-		//We need to calculate the center of the wheel as Unity will not provide that
-		//We start with the pivot (witch seems to be center of the sprite).
-		wheelCenter = (camera.WorldToScreenPoint (gameObject.transform.position));
+		calculateWheelCenter ();
 
 		wheelRow = 0;
 	}
@@ -46,9 +50,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets wheelCenter to the screen position of the wheel's pivot.
+	/// </summary>
+	void calculateWheelCenter ()
+	{
+		//We need to calculate the center of the wheel as Unity will not provide that
+		//We start with the pivot (witch seems to be center of the sprite).
+		wheelCenter = (camera.WorldToScreenPoint (gameObject.transform.position));
+	}
+
 	void OnPress (bool isPressed)
 	{
 		this.isPressed = isPressed;
+		// Refreshed before wheelOldAngle is taken, so the whole drag uses the same center.
+		if (isPressed && recalculateCenterOnPress) {
+			calculateWheelCenter ();
+		}
 		print (wheelCenter + "**********" + UICamera.lastTouchPosition);
 		// Stored as the starting angle, so the first drag adds only the change since the press and
 		// not the touch's whole angle.
